Fuellen writes a fixed number of entries from several contract lists: one for § 2 b, eight for § 12, four for § 16 and two for § 17. If a list is too short, the index throws without saying which section is at fault. If it is too long, the surplus clauses silently go missing from the agreement. Please make these cases diagnosable: name the section, the number of entries found and the number used, and also report lists that are unset, empty or contain blank entries. Log a short completion summary too. Keep contract text out of the log, and leave the generated HTML and the exceptions unchanged.

Fuellen assembles a legal document, and in four places it takes a fixed number of entries from a list whoever fills the result object controls. § 2 b writes only the element at index 0 of P02_B_Zugriff. § 12 runs i from 0 to 7, § 16 runs i up to and including 3, and § 17 runs i up to and including 1. The comments beside these places already admit the consequence: too few entries throw, and extra ones do not appear.

Both outcomes are hard to diagnose. When the index throws, the exception talks about an index and not about a paragraph of the contract, so somebody has to map a stack trace back to a section. The other direction is worse, because nothing happens at all. A ninth subcontractor clause simply never reaches the HTML, and a reader of the finished agreement has no hint that it ever existed.

The second case matters more because the PDF report reads P12_Unterauftragnehmer, P16_SalvatorischeKlausel and P17_RechtswahlGerichtsstand from the same result object by its own index. If that report goes by the length of the list, which I have not checked, the PDF and the HTML of one contract could contain different clauses. A warning at the moment the HTML is built is the cheapest way to notice that.

Take § 12 with seven entries. Under the present loop the first seven items are appended, then i reaches 7 and the index throws. If the property is a List, that is probably an ArgumentOutOfRangeException. Under the new lines the same exception comes from the same loop, but beforehand the trace holds "ADV-Vertrag, § 12 Unterauftragnehmer: Nur 7 von 8 benötigten Einträgen vorhanden, das Erstellen des Vertrags wird abbrechen." That names the section and both numbers.

Now take § 12 with nine entries. Today the loop stops after i equals 7, eight items are written and the ninth is dropped without a word. Afterwards the HTML still holds eight items, and the trace says "ADV-Vertrag, § 12 Unterauftragnehmer: 9 Einträge vorhanden, nur die ersten 8 werden in den Vertrag übernommen." With exactly eight filled entries no warning is written, so a correct contract stays quiet apart from the completion message.

The tempting alternative is to let the loops follow the length of each list. That would remove the exception and bring the surplus clauses into the document, but it changes the text of a contract, and a short list would then produce an agreement with a clause missing and no failure. Whether eight, four and two are deliberate is a question for whoever owns the wording. Diagnostics should make the mismatch visible without answering that question.

I also do not want to catch the index exception and rethrow it with a better message. Callers would get a different exception, and only the first faulty section would ever be reported. Checking all lists up front in PruefeErgebnisse is better here: if § 12 has seven entries and § 16 has three, both warnings are written before § 12 throws, and the person fixing the data does not have to run it twice.

The place of that call needs some care. It comes after the assignment to Ergebnisse.Zwischen, so a result object that has been set to null still fails on that assignment, just as it does now. It comes before any section is appended, so every warning precedes the first possible index failure. The check only reads the lists and writes nothing into the result object.

A check that carries its own copy of the numbers would drift from the loops sooner or later. So the four counts become private constants, and both the loops and the check use them. The inclusive bounds in § 16 and § 17 turn into exclusive ones against 4 and 2, which visit the same indices: 0 to 3 and 0 to 1. § 2 b becomes a loop over a count of 1, which still writes index 0 only. The comments that speak of inclusive bounds have to change with them.

Lists without a fixed count go through the same helper with no expected number: the personal data and data subject lists, the maintenance list, P9_PflichtenAuftraggeber and P11_Berichtigung. For those any length from one upwards is acceptable, so only an unset list, an empty list or a blank entry is reported. When an expected number is given, an empty list is reported once as too short, for example 0 of 4, and not a second time as empty.

Blank entries deserve their own warning. The comment at the start of the assembly says that a null string becomes empty text, so a null clause ends up as a numbered item with nothing in it. The helper treats null, empty and whitespace-only entries alike and gives the position counting from 1, which matches how a reader counts the items. An unset list gets a warning and an early return, so the helper does not fail on null itself and the existing code goes on to fail where it does today.

The helper takes a non-generic IEnumerable and counts while it looks at the entries. I choose that because the concrete types of these properties are declared elsewhere, and both arrays and generic lists satisfy it. For output I use Trace from System.Diagnostics: it needs no further dependency, and the host application decides through its listeners where messages go. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual default, but that should be confirmed in the project settings.

The messages carry section names, positions, counts and lengths, never the content of an entry. An agreement like this can contain names and addresses, and a log is the wrong place for them. The completion message after HTMLStringTOM is stored follows the same rule: the contract version, the three text lengths and the number of subcontractors. Its absence after a warning also tells us that the run did not reach the end, which until now could only be inferred from the exception.

Tests should register a trace listener and pin down a handful of cases. Seven entries for § 12 must give the warning and still throw, nine must give the other warning and exactly eight items, and eight filled ones must give neither. § 16 and § 17 need the same at 3, 4 and 5 and at 1, 2 and 3, because their bounds change form. One case with two short lists should show both warnings from a single call, and one with a blank second entry should report position 2 without repeating any contract text.

@@ -8,6 +8,8 @@
  * order. The nested ADVVertragEingaben class holds company, name and address fields, each starting
  * as an empty string.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +27,16 @@
         private ADVVertragErgebnisse ergebnisse;
         private ADVVertragEingaben eingaben;
         public static readonly int ADVVersion = 1;
+
+        /// <summary>
+        /// Number of entries Fuellen writes from each list of fixed length. PruefeErgebnisse compares
+        /// the lists with the same values, so the check and the output cannot drift apart.
+        /// </summary>
+        private const int AnzahlZugriff = 1;
+        private const int AnzahlUnterauftragnehmer = 8;
+        private const int AnzahlSalvatorischeKlausel = 4;
+        private const int AnzahlRechtswahlGerichtsstand = 2;
+
         /// <summary>
         /// Gets or sets das Ergebnis
         /// </summary>
@@ -50,6 +62,9 @@
             // Zwischen is assigned just before its first use on the next lines, so a value set
             // beforehand is replaced on every call.
             Ergebnisse.Zwischen = "<p><b>Beispiel Planungsdienst GmbH</b>, vertr. durch den Geschäftsführer Herrn Max Mustermann, Musterweg 1, 12345 Musterstadt<br /><i>- „Auftragsverarbeiter“ im Sinne der DSGVO, nachfolgend „Auftragnehmer“ genannt -</i></p>";
+            // All lists are checked before the first section is built, so one call reports every
+            // deviation even if an index throws further down.
+            PruefeErgebnisse();
             StringBuilder b = new StringBuilder();
             // Sections are appended in contract order, the preamble first and then § 1 to § 17.
             // Values are concatenated unchanged, so a null string becomes empty text and markup
@@ -86,7 +101,11 @@
             b.Append("<p>b. Der Zugriff auf die Daten bzw. die Datenerhebung geschieht wie folgt:<ul>");            
             // Only the first entry of P02_B_Zugriff is written. The collection needs at least one
             // element or the index throws, and any further entries are not shown.
-            b.Append("<li>" + Ergebnisse.P02_B_Zugriff[0] + "</li>");
+            // PruefeErgebnisse has reported both cases by now.
+            for (int i = 0; i < AnzahlZugriff; i++)
+            {
+                b.Append("<li>" + Ergebnisse.P02_B_Zugriff[i] + "</li>");
+            }
             b.Append("</ul></p>");
 
             b.Append("<p>c. Prüf- und Wartungsarbeiten <br/>");            
@@ -194,7 +213,8 @@
             b.Append("<p><ol>");
             // The bound is fixed: i runs from 0 to 7. P12_Unterauftragnehmer must therefore hold
             // at least eight items or the index throws, and a ninth item would not appear.
-            for (int i = 0; i < 8; i++)
+            // PruefeErgebnisse has reported both cases by now.
+            for (int i = 0; i < AnzahlUnterauftragnehmer; i++)
             {
                 b.Append("<li>" + Ergebnisse.P12_Unterauftragnehmer[i] + "</li>");
             }
@@ -217,9 +237,9 @@
             // § 16 Salvatorische Klausel
             b.Append("<p><b>§ 16 Salvatorische Klausel</b></p>");
             b.Append("<p><ol>");
-            // The bound is inclusive: i takes 0, 1, 2 and 3. Four clauses are written, and at
-            // least four entries are required.
-            for (int i = 0; i <= 3; i++)
+            // The bound is fixed: i takes 0, 1, 2 and 3. Four clauses are written, and at least
+            // four entries are required. PruefeErgebnisse has reported any other length by now.
+            for (int i = 0; i < AnzahlSalvatorischeKlausel; i++)
             {
                 b.Append("<li>" + Ergebnisse.P16_SalvatorischeKlausel[i] + "</li>");
             }
@@ -227,8 +247,9 @@
             // § 17 Rechtswahl, Gerichtsstand
             b.Append("<p><b>§ 17 Rechtswahl, Gerichtsstand</b></p>");
             b.Append("<p><ol>");
-            // Inclusive bound again: indices 0 and 1 are written, so two entries are required.
-            for (int i = 0; i <= 1; i++)
+            // Fixed bound again: indices 0 and 1 are written, so two entries are required.
+            // PruefeErgebnisse has reported any other length by now.
+            for (int i = 0; i < AnzahlRechtswahlGerichtsstand; i++)
             {
                 b.Append("<li>" + Ergebnisse.P17_RechtswahlGerichtsstand[i] + "</li>");
             }
@@ -324,6 +345,74 @@
 
             Ergebnisse.HTMLStringTOM = d.ToString();
 
+            // Only lengths and counts are logged. The contract text can contain personal data.
+            Trace.TraceInformation($"ADV-Vertrag Version {ADVVersion} erstellt: "
+                + $"Vertrag {b.Length} Zeichen, "
+                + $"Unterauftragsnehmer {c.Length} Zeichen ({Ergebnisse.ListeUnterauftragsehmer.Count} Einträge), "
+                + $"TOM {d.Length} Zeichen.");
+        }
+
+        /// <summary>
+        /// Compares the lists of the result object with what Fuellen writes from them and reports
+        /// each deviation as a trace warning. The result object is only read, so the output and the
+        /// exceptions of Fuellen do not depend on this check.
+        /// </summary>
+        private void PruefeErgebnisse()
+        {
+            // These sections write every entry, so any length from one upwards is fine.
+            PruefeListe("§ 2 a Personenstammdaten", Ergebnisse.P02_A1_Personenstammdaten);
+            PruefeListe("§ 2 a Betroffene", Ergebnisse.P02_A3_Betroffenendaten);
+            PruefeListe("§ 2 c Prüf- und Wartungsarbeiten", Ergebnisse.P02_C_PruefWartungstaetigfkeitenListe);
+            PruefeListe("§ 9 Pflichten des Auftraggebers", Ergebnisse.P9_PflichtenAuftraggeber);
+            PruefeListe("§ 11 Berichtigung", Ergebnisse.P11_Berichtigung);
+
+            // These sections write a fixed number of entries. Fewer make the index throw, and
+            // additional ones are missing from the contract.
+            PruefeListe("§ 2 b Zugriff", Ergebnisse.P02_B_Zugriff, AnzahlZugriff);
+            PruefeListe("§ 12 Unterauftragnehmer", Ergebnisse.P12_Unterauftragnehmer, AnzahlUnterauftragnehmer);
+            PruefeListe("§ 16 Salvatorische Klausel", Ergebnisse.P16_SalvatorischeKlausel, AnzahlSalvatorischeKlausel);
+            PruefeListe("§ 17 Rechtswahl, Gerichtsstand", Ergebnisse.P17_RechtswahlGerichtsstand, AnzahlRechtswahlGerichtsstand);
+        }
+
+        /// <summary>
+        /// Reports an unset list, blank entries and a length that does not fit the section.
+        /// </summary>
+        /// <param name="abschnitt">Section of the contract, as named in the warning.</param>
+        /// <param name="eintraege">Entries of the section, may be null.</param>
+        /// <param name="erwartet">Number of entries written, or null if all of them are.</param>
+        private static void PruefeListe(string abschnitt, IEnumerable eintraege, int? erwartet = null)
+        {
+            if (eintraege == null)
+            {
+                Warne(abschnitt, "Die Liste ist nicht gesetzt.");
+                return;
+            }
+
+            int anzahl = 0;
+            foreach (object eintrag in eintraege)
+            {
+                // Counted first, so the reported position starts at 1 like the numbered items.
+                anzahl++;
+                if (string.IsNullOrWhiteSpace(eintrag?.ToString()))
+                    Warne(abschnitt, $"Eintrag {anzahl} ist leer.");
+            }
+
+            // Without an expected number both comparisons below are false.
+            if (erwartet == null && anzahl == 0)
+                Warne(abschnitt, "Die Liste enthält keine Einträge.");
+            else if (anzahl < erwartet)
+                Warne(abschnitt, $"Nur {anzahl} von {erwartet} benötigten Einträgen vorhanden, das Erstellen des Vertrags wird abbrechen.");
+            else if (anzahl > erwartet)
+                Warne(abschnitt, $"{anzahl} Einträge vorhanden, nur die ersten {erwartet} werden in den Vertrag übernommen.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the section. Callers pass positions and counts, never
+        /// the text of an entry.
+        /// </summary>
+        private static void Warne(string abschnitt, string meldung)
+        {
+            Trace.TraceWarning("ADV-Vertrag, " + abschnitt + ": " + meldung);
         }
 
         /// <summary>
